The seven area effects, six general abilities and the incendiary shells, are checked in one long test on the same units. The first failure hides everything after it, and each effect starts from whatever the previous ones left behind. Some checks are also weak. The field repair check passes even if nothing is healed, the stun check never shows that the enemy could act beforehand, and no friendly unit stands out of range of the friendly effects. Each effect should pass or fail by itself from a fresh battlefield, with every existing check kept and these gaps closed.

The test for the area effects is a single method that runs an artillery strike, a field repair, a molotov, a battle cry, shock shells, a defensive line and an incendiary shell in a row. All of them act on the same three units: a Sherman of player 1 at x 0, a T-34 of player 3 at x 2 and a KV of player 3 at x 14. The aim point is x 1.

The first problem is what a failure tells the reader. An assertion that fails ends the method, so a broken artillery strike leaves the other six effects unreported. The name of the method does not help either, because it speaks only of area effects in general.

The second problem is carried state. The molotov starts on a T-34 whose hp the repair step has set to 100 below full, and the shock shells start on one that has already been burned. The test has to keep reading foeHp again to follow this. An effect that left something behind could make a later and perfectly healthy one look broken.

The third problem is a check that cannot do its job. Before the repair, the Sherman's hp is set to maxHp - 100, and afterwards the test asks that it be greater than maxHp - 300. That is already true before anything is healed. With a maxHp of 1000, the unit starts at 900 and the bound is 700, so a repair that does nothing passes, and so does one that takes 150 hp away.

I want the bound to be the starting value itself. With the same numbers, a repair that does nothing leaves 900, and 900 > 900 is false, so the test fails as it should. A repair of 50 gives 950 and passes. I ask only for some healing and not for an amount, because the present lines state none.

The stun check has a milder form of the same weakness. It asserts that the foe's unit_update_ready is false 1.5 seconds after the shells, but nothing before that shows it was ever true. A foe that was not ready for some other reason would satisfy it. I therefore wait until own, foe and far are all ready before striking. The wait also matters because the shells now land early in the life of the units, and if a unit needs a moment after it is placed, that moment must not be mistaken for a stun.

The last gap concerns range. The only distant unit is the KV, and it belongs to the enemy. It can show that the damaging effects stop somewhere, but it says nothing about the range of the repair, the battle cry or the defensive line, since those should skip it at any distance. A repair that healed every friendly unit on the map would go unnoticed.

So I add a second friendly Sherman far away, called farOwn. It must not be healed, must keep its damage and reload time during the battle cry, and must have no armour bonus from the defensive line. I place it at x -30, which is 31 from the aim point. The KV's distance of 13 is known to be enough only for the effects that hurt, and the radius of the friendly ones probably lies well below 31, though that still has to be checked against the ability data.

For the structure, I give each effect its own test and put the common placement into one helper. The helper calls setup, stores the same General_USA entry in UserData.generals, places the four units, runs one frame and returns the aim point. The units live in static fields named own, foe, farOwn and far, so most of the existing assertions read exactly as they do now. I keep the saved entry for every test, including those with other generals, because it is present today when those generals are built, and I do not want to change that condition by accident.

One alternative is a single parameterised test over general and slot. I decide against it because the effects have little in common beyond the strike. One halves the speed and burns, one stuns, one raises damage by half, and each needs its own waiting time and its own assertions. A table would need a callback for each row and would be harder to read than seven short methods. Another is one test per general, but then the repair would still follow the artillery strike and the battle cry the molotov, which keeps half of the coupling.

The split makes it easy to lose a check, so I go through them with that in mind. The KV's hp is compared only once today, after all effects, and so covers each of them. In the new layout every test compares it, which also says which effect reached too far. The check for script exceptions also belongs at the end of each test. The incendiary test needs its own declarations of foeHp and ownHp, since it can no longer borrow them from the earlier steps.

A few assertions become possible cheaply. The molotov must leave the Sherman's hp and the KV's speed alone, and the shock shells must neither hurt the Sherman nor stun the KV. These follow from the existing comments, which say that both effects are for the enemies. For the distant friendly unit during the battle cry I compare against the near one's earlier damage. Both are level 1 Shermans, so a near unit going from 75 to 112 leaves 75 as the value expected of the far one.

The main thing to watch is time. Each effect now starts just after the units are placed instead of many seconds into a shared run. That should be the calmer moment, because abilities the units start by themselves probably wait for a first cooldown. The molotov test, like the battle cry test, runs 7.5 seconds before its last comparisons, and in the molotov test the foe's speed is there compared with the value read before the strike. If the T-34 does something of its own in that span, this is where it would show, so it is the first place to look when the tests run.

The expected numbers and waiting times of the existing checks stay, apart from the repair bound, which becomes stricter. Anyone who selects the old test by its name has to use the new names, and that is the only thing someone running the suite has to adapt to. In return, the name of a failing test now says which ability is broken.

@@ -185,19 +185,31 @@
         return g;
     }
 
-    [Fact]
-    public void Area_effects_act_on_the_units_of_their_side_in_their_range()
+    /// <summary>
+    /// The units of the area effect tests, placed by area_setup. own and foe stand beside the aim
+    /// point, while farOwn and far are a unit of each side out of range.
+    /// </summary>
+    static CharacterBaseBehavior own, foe, farOwn, far;
+
+    // Sets up a fresh battlefield with those four units and returns the point the abilities are aimed at
+    static Vector3 area_setup()
     {
         setup();
         // Saves General_USA at level 10 with abilities 0 and 1 equipped.
         UserData.generals[0] = new UserData.GeneralData { generalID = "General_USA", level = 10, equippedAbilityRef = new[] { 0, 1 } };
-        var own = unit("M4_Sherman", 1, 0);
-        var foe = unit("T34_85", 3, 2);
-        var far = unit("KV_1", 3, 14);
+        own = unit("M4_Sherman", 1, 0);
+        foe = unit("T34_85", 3, 2);
+        // From the aim point at x 1, far is 13 away and farOwn 31.
+        far = unit("KV_1", 3, 14);
+        farOwn = unit("M4_Sherman", 1, -30);
         Engine.RunFrame();
-        var at = new Vector3(1, 0, 0);
-        // far stands at x 14, 13 from the aim point at x 1; its hp is checked only at the end,
-        // after every effect has run.
+        return new Vector3(1, 0, 0);
+    }
+
+    [Fact]
+    public void An_artillery_strike_hurts_only_the_enemies_in_its_range()
+    {
+        var at = area_setup();
         int farHp = far.combatData.hp;
 
         var usa = general("General_USA");
@@ -206,15 +218,35 @@
         Engine.RunSeconds(2);
         Assert.True(foe.combatData.hp < foeHp);
         Assert.Equal(ownHp, own.combatData.hp);
-        own.combatData.hp = own.combatData.maxHp - 100;
-        // Both units are set 100 below full, so the repair can show on own while foe must stay
-        // unchanged.
-        foe.combatData.hp = foeHp = foe.combatData.maxHp - 100;
+        Assert.Equal(farHp, far.combatData.hp);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void A_field_repair_heals_only_its_own_side_in_its_range()
+    {
+        var at = area_setup();
+        // Every unit is set 100 below full, so the repair can show on own while the others must
+        // stay unchanged.
+        int ownHp = own.combatData.hp = own.combatData.maxHp - 100;
+        int foeHp = foe.combatData.hp = foe.combatData.maxHp - 100;
+        int farOwnHp = farOwn.combatData.hp = farOwn.combatData.maxHp - 100;
+        int farHp = far.combatData.hp = far.combatData.maxHp - 100;
+        var usa = general("General_USA");
         strike(usa, 1, at);                     // field repair: heals its own side
         Engine.RunSeconds(4);
-        Assert.True(own.combatData.hp > own.combatData.maxHp - 300);
+        Assert.True(own.combatData.hp > ownHp);
         Assert.Equal(foeHp, foe.combatData.hp);
-
+        Assert.Equal(farOwnHp, farOwn.combatData.hp);
+        Assert.Equal(farHp, far.combatData.hp);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void A_molotov_burns_and_slows_only_the_enemies_in_its_range()
+    {
+        var at = area_setup();
+        int foeHp = foe.combatData.hp, ownHp = own.combatData.hp, farHp = far.combatData.hp;
         var ussr = general("General_USSR");
         float speed = foe.combatData.moveSpeed;
         strike(ussr, 0, at);                    // molotov: burns and slows the enemies
@@ -224,8 +256,20 @@
         Assert.Equal(speed * 0.5f, foe.combatData.moveSpeed, 2);
         Assert.True(foe.combatData.hp < foeHp);
         Assert.Equal(own.combatData.initMoveSpeed, own.combatData.moveSpeed);
+        Assert.Equal(far.combatData.initMoveSpeed, far.combatData.moveSpeed);
         Engine.RunSeconds(5);
         Assert.Equal(speed, foe.combatData.moveSpeed);
+        Assert.Equal(ownHp, own.combatData.hp);
+        Assert.Equal(farHp, far.combatData.hp);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void A_battle_cry_raises_damage_and_fire_rate_only_of_its_own_side_in_its_range()
+    {
+        var at = area_setup();
+        int farHp = far.combatData.hp;
+        var ussr = general("General_USSR");
         int damage = own.combatData.damage;
         float reload = own.combatData.reloadTime;
         strike(ussr, 1, at);                    // battle cry: its own side hits harder and faster
@@ -235,11 +279,24 @@
         Assert.Equal(damage + damage / 2, own.combatData.damage);
         Assert.True(own.combatData.reloadTime < reload);
         Assert.Equal(foe.unitData.myData.unitScalingStat.get_scale_stat(1).damage, foe.combatData.damage);
+        // farOwn is a level 1 Sherman like own, so it must still have own's earlier values.
+        Assert.Equal(damage, farOwn.combatData.damage);
+        Assert.Equal(reload, farOwn.combatData.reloadTime);
         Engine.RunSeconds(5);
         Assert.Equal(damage, own.combatData.damage);
-
+        Assert.Equal(farHp, far.combatData.hp);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void Shock_shells_hurt_and_stun_only_the_enemies_in_their_range()
+    {
+        var at = area_setup();
+        // The units must be able to act before the strike, or a foe that is not ready after it
+        // would prove no stun.
+        Assert.True(Engine.RunUntil(() => own.unit_update_ready() && foe.unit_update_ready() && far.unit_update_ready(), 900));
+        int foeHp = foe.combatData.hp, ownHp = own.combatData.hp, farHp = far.combatData.hp;
         var uk = general("General_UK");
-        foeHp = foe.combatData.hp;
         strike(uk, 0, at);                      // shock shells: damage and stun the enemies
         Engine.RunSeconds(1.5f);
         // unit_update_ready is false while the foe is stunned, and it is true again within 3 more
@@ -247,12 +304,34 @@
         Assert.False(foe.unit_update_ready());
         Assert.True(own.unit_update_ready());
         Assert.True(foe.combatData.hp < foeHp);
+        Assert.True(far.unit_update_ready());
         Engine.RunSeconds(3);
         Assert.True(foe.unit_update_ready());
+        Assert.Equal(ownHp, own.combatData.hp);
+        Assert.Equal(farHp, far.combatData.hp);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void A_defensive_line_adds_armour_only_to_its_own_side_in_its_range()
+    {
+        var at = area_setup();
+        int farHp = far.combatData.hp;
+        var uk = general("General_UK");
         strike(uk, 1, at);                      // defensive line: armour for its own side
         Engine.RunSeconds(2.5f);
         Assert.True(own.combatData.armorAddPer > 0);
         Assert.Equal(0, foe.combatData.armorAddPer);
+        Assert.Equal(0, farOwn.combatData.armorAddPer);
+        Assert.Equal(farHp, far.combatData.hp);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void Incendiary_shells_burn_only_the_enemies_in_their_range_once_a_second()
+    {
+        area_setup();
+        int farHp = far.combatData.hp;
 
         var arty = unit("Wespe", 1, 0);         // incendiary shells: the fire hurts the enemies each second
         arty.combatData.blastRadius = 3;
@@ -261,8 +340,7 @@
         var fireShell = Object.Instantiate(arty.unitAbility.GetComponent<SwapProjectile>().specialProjectile, new Vector3(0, 1, 10), Quaternion.identity);
         fireShell.GetComponent<BaseWarhead>().initialize_projectile(foe, arty, 1f);
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<AbilityDot>() != null, 90));
-        foeHp = foe.combatData.hp;
-        ownHp = own.combatData.hp;
+        int foeHp = foe.combatData.hp, ownHp = own.combatData.hp;
         Engine.RunSeconds(1.1f);
         int tick = foeHp - foe.combatData.hp;
         // One tick is the Wespe's damage reduced by the foe's effective armour: damage 100 against
